An owner-drawn drop-down with no selected item, or with no items at all, shows an empty dark box and gives no hint of what to pick. Dialogs should be able to give a muted prompt that shows in the closed box until an item is chosen.

OnDrawItem fills the bounds with the background, then draws text only when e.Index is between 0 and Items.Count. The closed box is drawn with the ComboBoxEdit state. When nothing is selected, because SelectedIndex is -1 or the list is still empty, that call comes with index -1. The box then gets its background and nothing else. On a dark card this reads as a blank, unlabelled control. A typical case is a list of running processes that is filled later, or a game picker before the user has chosen.

I want a settable string that is drawn in the closed box only in that case. The stock ComboBox has no prompt property, and setting Text does nothing in DropDownList style, so the control needs its own. The obvious alternative is for callers to insert a dummy first item such as "Select…". That pollutes Items and shifts every index. Callers that pick an entry by index with a fallback would then be off by one. Drawing the prompt avoids touching the item list.

The prompt is drawn only when the edit flag is set and the index is outside the item range, so list rows in the open drop-down never show it. It uses ROPalette.TextMuted whether the control is enabled or not, so while the control is enabled it never looks like a real item. It uses the same inset rectangle and the same flags as item text, so it lines up, ellipsizes, and ignores ampersands. The default is an empty string, and a null assignment is normalised to empty, so existing drop-downs draw exactly as before. Setting the prompt invalidates the control so a change shows at once.

Take a box with items but none selected, and the prompt "Choose a game". Today the closed box is plain background. After the change it shows "Choose a game" in muted colour. Once the user picks index 0, the item's GetItemText text is drawn as today. If a caller clears the selection back to -1, the prompt returns. A test should pin that the prompt draws only for the edit state with index -1. It should also check that an empty prompt leaves rendering unchanged.

@@ -17,6 +17,17 @@
         BackColor = ROPalette.SurfaceCard;
         ForeColor = ROPalette.TextPrimary;
         ItemHeight = 24;
+    }
+
+    private string placeholderText = string.Empty;
+
+    /// <summary>Muted text shown in the closed box while no item is selected.</summary>
+    public string PlaceholderText {
+        get => placeholderText;
+        set {
+            placeholderText = value ?? string.Empty;
+            Invalidate();
+        }
     }
 
     protected override void WndProc(ref Message m) {
@@ -53,6 +64,11 @@
             ThemeModule.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font,
                 new Rectangle(e.Bounds.Left + 8, e.Bounds.Top, e.Bounds.Width - 10, e.Bounds.Height),
                 Enabled ? ForeColor : ROPalette.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        } else if (edit && PlaceholderText.Length > 0) {
+            // Nothing selected: show the prompt in the closed box only.
+            ThemeModule.DrawText(e.Graphics, PlaceholderText, Font,
+                new Rectangle(e.Bounds.Left + 8, e.Bounds.Top, e.Bounds.Width - 10, e.Bounds.Height),
+                ROPalette.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
